What a custom column type means is spelled out three separate times in CustomDBItemColumn: once for its CLR type, once for the SQL type string it gives, and once for the strings it accepts back. Nothing ties the three together, so a new or changed column type can be handled in one and forgotten in another, and the result is a silent null, an empty string or an ignored assignment. Please bring this knowledge together so each column type is described once. Every value read or assigned today must keep giving exactly the same result, including the special treatment of reference columns.

CustomDBItemColumn carries a ColumnType, and two computed properties depend on it. Type answers which CLR type the column has, and DBType answers which SQL type string it has. DBType can also be assigned, in which case it works backwards and sets ColumnType. Each of these three directions is its own switch, and each lists the column types again from scratch.

The trouble is what happens when the switches disagree. Type starts from null, the DBType getter starts from string.Empty, and the DBType setter has no default branch. A column type left out of one of them therefore raises no error. It gives a null type, an empty SQL type or an assignment that does nothing, and the mistake only surfaces later and somewhere else.

The rest of the program does read these values. The code that builds the extra members tests for a null Type together with an empty name, so a forgotten CLR type would probably look like an incomplete column rather than a programming mistake. That is a poor way to learn that one of three lists is out of date.

I want one table with one entry per column type, holding the CLR type, the SQL type and what is accepted on the way back. Type and DBType then become short lookups. Adding a column type becomes a matter of writing one entry, and the constructor of that entry demands both a CLR type argument and a SQL type, so neither can be left out by accident.

Two facts stop the table from being a plain one-to-one mapping. The first is that "int" belongs to both Integer and DBItem when reading, while assigning "int" always gives Integer. I could rely on Integer standing before DBItem and take the first match, but then reordering the entries would change behaviour. I prefer to mark the DBItem entry as not read back, so the order carries no meaning.

The second is TextSmall, which gives "nvarchar(200)" but accepts "nvarchar(100)" as well. That needs an optional second string on the entry. I call it an alternate and not an older form, because the present lines only show that it is accepted, not why. With this, every SQL string is written once in the table, apart from "int", which truly belongs to two column types.

DBItem is also special in the forward direction, since its CLR type is not fixed but comes from the column's own DBItemType. I let that entry hold null and have the Type getter fall back to this.DBItemType when the entry names no type. A delegate per entry would avoid the fallback, but it would make the six ordinary entries harder to read for the sake of one.

The fallback must not apply when no entry exists at all. If ColumnType holds a value outside the known set, Type gives null today even when DBItemType happens to be set. The getter therefore checks for a missing entry first and returns null there, and only then considers DBItemType. The DBType getter keeps string.Empty for the same situation.

Some values make the equivalence concrete. A Decimal column gives typeof(decimal) and "decimal(18,8)" from the switches, and its table entry holds the same pair. A DBItem column whose DBItemType is not chosen yet gives a null Type and "int" today, and it still does, because the entry's null falls through to a DBItemType that is also null.

For assignment, "nvarchar(100)" sets TextSmall under the switch, and reading DBType afterwards gives "nvarchar(200)". With the table the alternate string matches the TextSmall entry and the later read gives the same "nvarchar(200)". Assigning "INT" matches no case label today and leaves ColumnType alone. The string comparison in the entry is ordinal and case-sensitive too, so it also matches nothing.

Null deserves care. Assigning null to DBType is harmless today, as no case label matches it. Most entries have no alternate string, so that value is null, and a bare comparison would make null equal to it and turn the column into whichever entry came first. The match must reject a null value before comparing. For the same reason I avoid a dictionary keyed by SQL string, since looking up a null key throws.

I considered changing the fact that a DBItem column given its own "int" back becomes an Integer column. It is an awkward corner, but the present comment describes it as known, and a caller may depend on "int" always meaning Integer. Merging the three lists should not quietly settle that question, so the flag on the DBItem entry preserves the current outcome and its comment says so.

The table, the entry type and the lookup are all private to CustomDBItemColumn. Columns are serialized as JSON, and by default both serializers take only public instance members, so private static members add nothing to the stored string. Keeping them private also avoids offering other code a second way to ask the same question. The array is small enough that a linear search is fine, and it is never modified after it is built. The description at the top of the file should mention the table, and ColumnType should point to it for whoever extends the enum.

A test should fix the whole grid: for each of the seven column types, the values of Type and DBType, with DBItem checked both with and without a DBItemType. It should then assign each accepted string and check the resulting ColumnType, including "nvarchar(100)" and "int" on a DBItem column. Finally it should assign null, an empty string and "INT" to a column with a known type and confirm that ColumnType stays put. A further check that every value of CustomColumnType gives a non-empty DBType would catch a forgotten entry.

@@ -3,8 +3,9 @@
  * captions, a form layout and a set of extra columns kept as one JSON string. CustomColumnsList
  * turns that string into a list when read and keeps the list until the string changes. Assigning a
  * list writes it back as JSON. GetErrors checks a proposed column list and returns one message per
- * problem found. CustomDBItemColumn describes a single column and maps its ColumnType both to a
- * CLR type and to a SQL column type string, and from that string back to a ColumnType.
+ * problem found. CustomDBItemColumn describes a single column. One table in it states, for each
+ * ColumnType, the CLR type, the SQL column type string and the strings read back as that
+ * ColumnType.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -288,6 +289,22 @@
 /// CustomDBItem.CustomColumns.
 /// </summary>
 public class CustomDBItemColumn {
+    /// <summary>
+    /// The one place that says what each ColumnType stands for. Type and DBType both read it, so a
+    /// new column type needs an entry here and nothing else in this class.
+    /// </summary>
+    private static readonly ColumnTypeMapping[] _columnTypeMappings = [
+        new(CustomColumnType.Boolean, typeof(bool), "bit"),
+        new(CustomColumnType.DateTime, typeof(DateTime), "DateTime"),
+        new(CustomColumnType.Decimal, typeof(decimal), "decimal(18,8)"),
+        new(CustomColumnType.Integer, typeof(int), "int"),
+        new(CustomColumnType.TextMax, typeof(string), "nvarchar(max)"),
+        new(CustomColumnType.TextSmall, typeof(string), "nvarchar(200)", alternateSqlType: "nvarchar(100)"),
+        // Reference columns are stored in an int column, the same SQL type as Integer. "int" is
+        // always read back as Integer, so a DBItem column cannot be recovered from that string.
+        new(CustomColumnType.DBItem, null, "int", isReadBack: false),
+    ];
+
     [LocalizedDescription(nameof(Name), typeof(CustomDBItemColumnStrings))]
     [PropertySettings(isSortIndex: 1)]
     public string Name { get; set; }
@@ -296,6 +313,9 @@
     [PropertySettings(isSortIndex: 2)]
     public string DisplayText { get; set; }
 
+    /// <summary>
+    /// Decides Type and DBType through the mapping table at the top of this class.
+    /// </summary>
     [PropertySettings(isSortIndex: 3)]
     public CustomColumnType ColumnType { get; set; }
 
@@ -357,94 +377,56 @@
     [PropertySettings(isSortIndex: 9)]
     public int VisibilityIndex { get; set; }
 
+    /// <summary>
+    /// One row of the mapping table. A null ClrType means that the column's own DBItemType is used.
+    /// </summary>
+    private sealed class ColumnTypeMapping(
+        CustomColumnType columnType,
+        Type clrType,
+        string sqlType,
+        bool isReadBack = true,
+        string alternateSqlType = null) {
+        public CustomColumnType ColumnType { get; } = columnType;
+        public Type ClrType { get; } = clrType;
+        public string SqlType { get; } = sqlType;
+
+        /// <summary>
+        /// Exact and case-sensitive. Null is refused first, because most rows have no alternate
+        /// string and would otherwise match it.
+        /// </summary>
+        public bool Reads(string value)
+            => isReadBack && value != null && (value == this.SqlType || value == alternateSqlType);
+    }
+
+    /// <summary>
+    /// Gives null when the table has no row for the column type.
+    /// </summary>
+    private static ColumnTypeMapping FindMapping(CustomColumnType columnType)
+        => Array.Find(_columnTypeMappings, m => m.ColumnType == columnType);
+
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public Type Type {
         get {
-            Type result = null;
-            switch(this.ColumnType) {
-                case CustomColumnType.Boolean:
-                    result = typeof(bool);
-                    break;
-                case CustomColumnType.DateTime:
-                    result = typeof(DateTime);
-                    break;
-                case CustomColumnType.Decimal:
-                    result = typeof(decimal);
-                    break;
-                case CustomColumnType.Integer:
-                    result = typeof(int);
-                    break;
-                case CustomColumnType.TextMax:
-                    result = typeof(string);
-                    break;
-                case CustomColumnType.TextSmall:
-                    result = typeof(string);
-                    break;
-                case CustomColumnType.DBItem:
-                    result = this.DBItemType;
-                    break;
-            }
-
-            return result;
+            var mapping = FindMapping(this.ColumnType);
+            if(mapping == null)
+                return null;
+
+            // Only the DBItem row names no CLR type: each reference column brings its own.
+            return mapping.ClrType ?? this.DBItemType;
         }
     }
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public string DBType {
         get {
-            string result = string.Empty;
-            switch(this.ColumnType) {
-                case CustomColumnType.Boolean:
-                    result = "bit";
-                    break;
-                case CustomColumnType.DateTime:
-                    result = "DateTime";
-                    break;
-                case CustomColumnType.Decimal:
-                    result = "decimal(18,8)";
-                    break;
-                case CustomColumnType.Integer:
-                    result = "int";
-                    break;
-                case CustomColumnType.TextMax:
-                    result = "nvarchar(max)";
-                    break;
-                case CustomColumnType.TextSmall:
-                    result = "nvarchar(200)";
-                    break;
-                case CustomColumnType.DBItem:
-                    // Reference columns are stored in an int column, the same SQL type as Integer.
-                    result = "int";
-                    break;
-            }
-
-            return result;
-        }
-        set {
-            // The reverse mapping is exact and case-sensitive. "int" always becomes Integer, so a
-            // DBItem column cannot be recovered from this string. "nvarchar(100)" is also read as
-            // TextSmall, and any other string leaves ColumnType unchanged.
-            switch(value) {
-                case "bit":
-                    this.ColumnType = CustomColumnType.Boolean;
-                    break;
-                case "DateTime":
-                    this.ColumnType = CustomColumnType.DateTime;
-                    break;
-                case "decimal(18,8)":
-                    this.ColumnType = CustomColumnType.Decimal;
-                    break;
-                case "int":
-                    this.ColumnType = CustomColumnType.Integer;
-                    break;
-                case "nvarchar(max)":
-                    this.ColumnType = CustomColumnType.TextMax;
-                    break;
-                case "nvarchar(100)":
-                case "nvarchar(200)":
-                    this.ColumnType = CustomColumnType.TextSmall;
-                    break;
+            return FindMapping(this.ColumnType)?.SqlType ?? string.Empty;
+        }
+        set {
+            // A string that no row reads back leaves ColumnType unchanged.
+            var mapping = Array.Find(_columnTypeMappings, m => m.Reads(value));
+            if(mapping != null) {
+                this.ColumnType = mapping.ColumnType;
             }
         }
     }
